A sampler slot has a root note for pitched playback, but nothing to correct or fix the pitch of its sample. A sample recorded slightly sharp cannot be brought into tune, and a drum hit cannot be set to sound the same on every key. Each slot should offer coarse tuning of up to two octaves and fine tuning of up to one semitone, either way, plus a switch that stops pitch following the keyboard. It should also report the playback frequency in hertz for any MIDI note. Resetting and copying slot parameters should include these settings. Defaults must keep plain root-note pitch.

The only pitch setting on the slot today is `RootNote`, an `int` that starts at 60 and is documented as being for pitched playback. It tells a caller which key plays the sample at its recorded pitch, and nothing else. The slot has no place for a tuning offset, and no way to say that pitch should ignore the played key.

Coarse tuning can be faked by moving the root note. With a root of 72 instead of 60, the same key plays an octave lower under the usual formula. That misuses the setting, because the root note then no longer describes the recording. It also stops at whole semitones, since `RootNote` is an integer, so a sample that is 30 cents sharp cannot be corrected at all. A percussion slot that spans several keys has no equivalent trick, because any single root note still gives every other key a different pitch.

I therefore add three settings next to `RootNote`: `KeyTracking`, `TuneSemitones` and `TuneCents`. Key tracking defaults to true and both offsets default to zero, so a slot nobody touches keeps the meaning its root note has now. Two offsets match how samplers usually present tuning, with one knob for large steps and one for small corrections. A single fractional semitone value would carry the same information, but an editor would have to split it again.

Most parameters in this class are plain auto-properties with their range given in a comment. For tuning I prefer setters that clamp, to 24 semitones and 100 cents in either direction. Pitch is exponential, so a wrong value does far more damage here than a wrong pan or sustain value. For example, assigning 30 to `TuneSemitones` stores 24, and assigning -250 to `TuneCents` stores -100. An editor that reads the property back sees the value that is really in force.

The settings need one place where they are combined, otherwise each caller would have to repeat the formula and could treat cents or tracking differently. `GetPlaybackFrequency` does this on the slot, which already holds `SampleRate` and `RootNote`. It adds the coarse offset and the cents divided by 100, adds the distance from the root note only when tracking is on, and scales the sample rate by two to the power of that sum over twelve. It returns hertz rather than a ratio because a channel frequency in BASS is set in hertz.

Some values show the result for a slot at 44100 Hz with root note 60. Today the slot can only supply those two numbers, and any caller has to work out the pitch itself. With the defaults, the new method gives 44100 for note 60 and 88200 for note 72, which is the plain root-note calculation. With `TuneCents` at 50, note 60 gives about 45392 Hz. With `TuneSemitones` at -12 it gives 22050. With `KeyTracking` off and no offsets, notes 60 and 72 both give 44100.

Tuning still applies when tracking is off. A drum sample may need to be lowered by three semitones and then sound the same on every key, so the switch has to remove only the key distance and leave the offsets alone. The method also does not check whether the slot is enabled or whether the note is in range. `IsNoteInRange` answers that question, and the service already calls it, so mixing the two would only force callers to handle a special frequency value.

`ResetParameters` and `CopyParametersFrom` both need to include the new settings. If reset skipped them, a slot could return to its default envelope and still play out of tune. If copying skipped them, the target would take the source's root note without the correction that belongs with it. Copying goes through the setters, and the source values are already clamped, so they arrive unchanged. The comments in both methods say which settings are covered, so their wording has to change too. The channel, note range and root note still survive a reset.

Nothing sounds different from this change alone. The service already applies `Pan` to the channel through a BASS attribute, and applying the reported frequency in the same way is probably the natural next step. It still has to be checked whether the service computes a pitch from the root note today, because that calculation should then be replaced and not applied on top of the new one. Until then the existing members behave as before for current callers.

Tests should pin the default case at the root note and an octave above it, then each offset alone and both together. They should check that two different notes give the same frequency with tracking off, including when an offset is set. Clamping needs a value just past each limit in both directions. Finally, a reset should restore tracking and zero both offsets while keeping a custom root note, and a copy should carry all three settings across. The frequencies are floating point, so they need a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -124,6 +125,32 @@
         /// </summary>
         public int RootNote { get; set; } = 60; // C4
 
+        /// <summary>
+        /// Whether the pitch follows the played note (false = every note sounds like the root note)
+        /// </summary>
+        public bool KeyTracking { get; set; } = true;
+
+        private int _tuneSemitones;
+        private double _tuneCents;
+
+        /// <summary>
+        /// Coarse tuning in semitones (-24 to 24, values outside are clamped)
+        /// </summary>
+        public int TuneSemitones
+        {
+            get => _tuneSemitones;
+            set => _tuneSemitones = Math.Max(-24, Math.Min(24, value));
+        }
+
+        /// <summary>
+        /// Fine tuning in cents (-100 to 100, values outside are clamped)
+        /// </summary>
+        public double TuneCents
+        {
+            get => _tuneCents;
+            set => _tuneCents = Math.Max(-100.0, Math.Min(100.0, value));
+        }
+
         // Front-panel knobs (milliseconds)
         public double AttackMs { get; set; } = 10.0;    // Attack env (10ms - 1s)
         public double DecayMs { get; set; } = 100.0;    // Decay env (100ms - 4s)
@@ -223,6 +250,24 @@
             // A disabled slot answers no note at all. Both bounds are inclusive, and a low note
             // above the high note matches nothing.
             return IsEnabled && midiNote >= MidiNoteLow && midiNote <= MidiNoteHigh;
+        }
+
+        /// <summary>
+        /// Get the playback frequency in Hz for a MIDI note, including tuning
+        /// </summary>
+        /// <param name="midiNote">@MIDI note that was played.</param>
+        public double GetPlaybackFrequency(int midiNote)
+        {
+            // The tuning applies with or without key tracking. Only the distance from the root
+            // note is left out when tracking is off.
+            double semitones = TuneSemitones + TuneCents / 100.0;
+            if (KeyTracking)
+            {
+                semitones += midiNote - RootNote;
+            }
+
+            // Twelve semitones up double the frequency.
+            return SampleRate * Math.Pow(2.0, semitones / 12.0);
         }
 
         /// <summary>
@@ -301,8 +346,11 @@
         /// </summary>
         public void ResetParameters()
         {
-            // These values must match the property initializers. Volume, pan, mute, solo and the
-            // MIDI settings are left unchanged.
+            // These values must match the property defaults. Volume, pan, mute, solo and the
+            // MIDI settings (channel, note range, root note) are left unchanged.
+            KeyTracking = true;
+            TuneSemitones = 0;
+            TuneCents = 0.0;
             AttackMs = 10.0;
             DecayMs = 100.0;
             HoldMs = 0.0;
@@ -326,7 +374,7 @@
         {
             // Front-panel knobs
             AttackMs = sourceSlot.AttackMs;
-            // Only envelope, filter, root note and note range are copied. The file, volume, pan,
+            // Only envelope, filter, pitch, root note and note range are copied. The file, volume, pan,
             // mute, solo, MIDI channel and enabled state stay with this slot. A null source
             // throws.
             DecayMs = sourceSlot.DecayMs;
@@ -342,6 +390,11 @@
             HighPassFreqHz = sourceSlot.HighPassFreqHz;
             HighPassResonance = sourceSlot.HighPassResonance;
 
+            // Pitch
+            KeyTracking = sourceSlot.KeyTracking;
+            TuneSemitones = sourceSlot.TuneSemitones;
+            TuneCents = sourceSlot.TuneCents;
+
             // MIDI
             RootNote = sourceSlot.RootNote;
             MidiNoteLow = sourceSlot.MidiNoteLow;
